While demand volumes are being built, the export goes quiet. Progress sits at 85 until everything is built and then jumps to 95. Cancellation is checked for each connector, but not while the volumes for vehicle inputs, parking lots, routing decisions, routes and combos are built, so a cancel during those steps waits until all the remaining ones are done. On a large network the dialog looks frozen. Progress should move steadily between 85 and 95, and a cancel should take effect promptly throughout this stage. The computed volumes must stay the same, and a cancelled export must still leave the network's existing volumes untouched.

The stage in question starts when `ExportDemandVolumes` reports 85 and ends when it reports 95. In between, it fills local dictionaries with new `PassByComboVolume` objects: connectors first, then vehicle inputs and parking lots and, when `segmentBased` is false, routing decisions, routes and combos. Nothing is reported between those two values, so anyone watching the progress sees one long pause followed by a jump of ten.

Cancellation is uneven across the same stage. The connector loop calls `ThrowIfCancellationRequested` for every connector, and `FillSegmentVolumes` does the same in segment mode. The two `ToDictionary` calls for inputs and lots never look at the token, and neither do the loops over `StaticRoutingDecisions`, the route markers or `tqw()`. The next check comes only after 95 has been reported, just before the network is updated.

Both gaps have the same cause: no single place knows that an item of the build is starting or has just finished. Each loop stands alone, and only the connector loops happen to carry a check. I could paste the token check into every loop, but that would leave the progress unsolved, and a further loop could easily forget it again.

So I want one small object that follows the whole build. `BuildTracker` holds the progress target, the token and the total number of items. Its `Track` method wraps any sequence: it checks the token, yields the item, and counts the item as finished once the consumer asks for the next one. Each loop then only changes the sequence it iterates, and its body stays as it is, except that the connector loops drop their own token check.

Wrapping the sequence also suits the inputs and lots, which are built by `ToDictionary` with the method groups `DelegateCache.Instance.hds` and `context.hea`. The alternative is to rewrite those two as explicit loops that call `context.hea` directly. That would touch how the volumes are computed for no benefit, whereas the wrapper leaves the selectors and the resulting dictionaries alone. `ToDictionary` pulls one item at a time, so the check runs before each input or lot is computed.

To turn a count into a percentage, the tracker needs the total up front. Connectors, inputs and lots count in both modes, while decisions, routes and combos count only in whole-link mode, because only then do they get volumes. `CountBuildItems` states that rule in one place. Counting the skipped kinds in segment mode would leave the progress short of 95 when the work ends.

Routes need a little care, because they come from a `SelectMany` over all connectors. Counting them and then enumerating them again would run that query twice, so I put them in a list once, before the build, and use the list for both the count and the loop. In segment mode the list stays empty and the query is not run. The order of the routes does not change, since `ToList` keeps the sequence order.

Take a whole-link export with 200 connectors, 10 inputs, 10 lots, 30 decisions, 100 routes and 50 combos, which makes 400 items. Today the caller gets 85 and then 95. With the tracker, the fortieth finished item gives 40 * 10 / 400 = 1, so 86 is reported. The last connector is item 200 and gives 90, and the last combo gives 95. Item 39 still rounds down to 85, which has already been reported, so nothing is sent for it.

Now suppose a cancel arrives while the fifth route of that same export is being built. Today the other 95 routes and all 50 combos are still built, 95 is reported, and only then does the exception come. With the tracker, the exception comes when the loop asks for the sixth route. At that point 255 items are finished, and the highest value reported is 91. A cancelled build therefore usually stops without ever reporting 95, which is a visible difference but a more honest one.

The guarantee about existing volumes is unaffected. Every tracked loop still writes only to local dictionaries, and the check before the first assignment stays where it is. It still matters, because a cancel can arrive after the last item has been handed out. I add no checks beyond it, since stopping halfway through the assignments would leave a mix of old and new volumes.

A few small cases shape the arithmetic. If there is nothing to build, no item is ever finished, so there is no division by zero, and `Complete` still reports 95. If the last item has already produced 95, `Complete` sends nothing, because only a value above the last reported one goes out. With three items in total, the values are 88, 91 and 95. The product is computed as a `long`, so a very large item count cannot overflow it. A null `progress` remains allowed: the tracker then only checks the token.

I considered counting segments rather than connectors in segment mode, because a link with many segments costs more than a short connector. That would mean working out each link's bounds a second time just to get the total. Cancellation in that mode is already checked per connector today, so I keep the connector as the unit there and accept a slightly uneven pace.

`FillSegmentVolumes` now takes the tracker in place of the token, because it uses the token only for its per-connector check. It is a private method, so callers of the export are not affected. They still call `ExportDemandVolumes` with the same arguments; the difference they notice is up to nine additional progress values from 86 to 94, and an earlier stop on cancel. A caller that reacts only to the exact values 85 and 95 should still work, but it is worth checking that none treats every report as a separate step.

A test should use a recording `IProgress<int>` and pin down that the values never fall, that none repeats, and that 85 and 95 each appear once in a completed run, in both modes and on an empty network. A second test should cancel the token from inside the progress callback at a value between 85 and 95, then assert that `OperationCanceledException` comes out, that 95 was not reported, and that the volumes on connectors, lots, decisions and routes are the same objects as before. The volumes of a completed run should also be compared with known values, to show that tracking does not alter them.

@@ -5,8 +5,9 @@
  * RouteFlowBuilder.AssignFlows to get a FlowResult. It reports a diagnostic for each flagged
  * source and builds a summary. Every new PassByComboVolume is created in local dictionaries first,
  * and only then is any network object updated, so a cancellation thrown during the build leaves
- * existing volumes untouched. CreateVolume is the shared helper that produces each
- * per-vehicle-type volume.
+ * existing volumes untouched. A BuildTracker follows that build: it checks for cancellation before
+ * every item and reports progress as items are finished. CreateVolume is the shared helper that
+ * produces each per-vehicle-type volume.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         if (progress != null)
         {
             // Progress is optional, and the milestones 4, 85 and 95 mark the end of setup, flow
-            // assignment and volume building.
+            // assignment and volume building. Between 85 and 95 the tracker created below reports
+            // the share of volumes that are already built.
             progress.Report(4);
         }
 
@@ -84,8 +86,20 @@
 
         if (progress != null)
         {
-            progress.Report(85);
-        }
+            progress.Report(BuildTracker.StartPercent);
+        }
+
+        // The routes are listed once up front, because their number is part of the tracker's total
+        // and the whole-link branch below builds a volume for each of them. Segment mode builds no
+        // route volumes, so its list stays empty.
+        List<RouteEndMarker> routes = segmentBased
+            ? new List<RouteEndMarker>()
+            : context.network.LinkConnectorsDict.Values.SelectMany<LinkConnector, RouteEndMarker>(DelegateCache.Instance.uth).ToList();
+        // Every loop that builds volumes takes its items through this tracker.
+        BuildTracker tracker = new BuildTracker(
+            progress,
+            cancellationToken,
+            CountBuildItems(context.network, context.volumes, segmentBased, routes.Count));
 
         // These dictionaries collect every result before anything is assigned to the network.
         Dictionary<long, Dictionary<int, PassByComboVolume>> segmentVolumes = new Dictionary<long, Dictionary<int, PassByComboVolume>>();
@@ -96,15 +110,13 @@
 
         if (segmentBased)
         {
-            FillSegmentVolumes(context.network, context.volumes, cancellationToken, segmentVolumes, segmentProfiles);
+            FillSegmentVolumes(context.network, context.volumes, tracker, segmentVolumes, segmentProfiles);
         }
         else
         {
-            foreach (LinkConnector connector in context.network.LinkConnectorsDict.Values)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // Each connector gets a fresh volume from its tqt() entry, and this loop checks
-                // for cancellation on every connector.
+            foreach (LinkConnector connector in tracker.Track(context.network.LinkConnectorsDict.Values))
+            {
+                // Each connector gets a fresh volume from its tqt() entry.
                 connectorVolumes.Add(connector.ID, CreateVolume(context.network, context.volumes.tqt()[connector.ID]));
 
                 IReadOnlyDictionary<string, IReadOnlyDictionary<int, double>> profiles;
@@ -117,8 +129,10 @@
             }
         }
 
-        Dictionary<VehicleInput, PassByComboVolume> inputVolumes = context.network.VehicleInputs.Values.ToDictionary<VehicleInput, VehicleInput, PassByComboVolume>(DelegateCache.Instance.hds, context.hea);
-        Dictionary<VISSIMParkingLot, PassByComboVolume> lotVolumes = context.network.ParkingLots.Values.ToDictionary<VISSIMParkingLot, VISSIMParkingLot, PassByComboVolume>(DelegateCache.Instance.hds, context.hea);
+        // ToDictionary pulls one item at a time, so the tracker checks for cancellation before each
+        // input and each lot is computed.
+        Dictionary<VehicleInput, PassByComboVolume> inputVolumes = tracker.Track(context.network.VehicleInputs.Values).ToDictionary<VehicleInput, VehicleInput, PassByComboVolume>(DelegateCache.Instance.hds, context.hea);
+        Dictionary<VISSIMParkingLot, PassByComboVolume> lotVolumes = tracker.Track(context.network.ParkingLots.Values).ToDictionary<VISSIMParkingLot, VISSIMParkingLot, PassByComboVolume>(DelegateCache.Instance.hds, context.hea);
         Dictionary<RoutingDecision, PassByComboVolume> decisionVolumes = new Dictionary<RoutingDecision, PassByComboVolume>();
         Dictionary<RoutingDecision, PassByComboVolume> decisionTotals = new Dictionary<RoutingDecision, PassByComboVolume>();
         Dictionary<RouteEndMarker, PassByComboVolume> routeVolumes = new Dictionary<RouteEndMarker, PassByComboVolume>();
@@ -127,7 +141,7 @@
         if (!segmentBased)
         {
             IReadOnlyDictionary<int, double> volume;
-            foreach (RoutingDecision decision in context.network.StaticRoutingDecisions.Values)
+            foreach (RoutingDecision decision in tracker.Track(context.network.StaticRoutingDecisions.Values))
             {
                 // A decision missing from trd() or bkj() gets a volume reset to the vehicle types
                 // with no values added.
@@ -135,7 +149,7 @@
                 decisionTotals.Add(decision, CreateVolume(context.network, context.volumes.bkj().TryGetValue(decision.ID, out volume) ? volume : null));
             }
 
-            foreach (RouteEndMarker route in context.network.LinkConnectorsDict.Values.SelectMany<LinkConnector, RouteEndMarker>(DelegateCache.Instance.uth))
+            foreach (RouteEndMarker route in tracker.Track(routes))
             {
                 IReadOnlyDictionary<int, double> routeVolume = null;
                 // Only routes whose RoutingType equals the default value are looked up by a key
@@ -150,7 +164,7 @@
                 routeVolumes.Add(route, CreateVolume(context.network, routeVolume));
             }
 
-            foreach (KeyValuePair<string, IReadOnlyDictionary<int, double>> combo in context.volumes.tqw())
+            foreach (KeyValuePair<string, IReadOnlyDictionary<int, double>> combo in tracker.Track(context.volumes.tqw()))
             {
                 // The stored key drops its first character and turns dots into hyphens, so a key
                 // like "k1.2" becomes "1-2"; two source keys that collapse to the same result
@@ -159,10 +173,9 @@
             }
         }
 
-        if (progress != null)
-        {
-            progress.Report(95);
-        }
+        // The end milestone is reported here when the last item has not already brought the
+        // progress to it, for example when there was nothing to build.
+        tracker.Complete();
 
         // This is the last cancellation check, and the assignments below run to completion.
         cancellationToken.ThrowIfCancellationRequested();
@@ -256,11 +269,32 @@
             + StringTable.Lookup(114483117);
     }
 
-    private static void FillSegmentVolumes(VISSIMNetwork network, FlowResult volumes, CancellationToken cancellationToken, Dictionary<long, Dictionary<int, PassByComboVolume>> segmentVolumes, Dictionary<long, Dictionary<int, Dictionary<string, double>>> segmentProfiles)
-    {
-        foreach (LinkConnector connector in network.LinkConnectorsDict.Values)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
+    /// <summary>
+    /// Counts the items that get a volume in the given mode. The result has to match the sequences
+    /// passed to BuildTracker.Track, otherwise the progress would reach its end too early or stop
+    /// short of it.
+    /// </summary>
+    private static int CountBuildItems(VISSIMNetwork network, FlowResult volumes, bool segmentBased, int routeCount)
+    {
+        // Connectors, vehicle inputs and parking lots get volumes in both modes.
+        int count = network.LinkConnectorsDict.Values.Count()
+            + network.VehicleInputs.Values.Count()
+            + network.ParkingLots.Values.Count();
+        if (!segmentBased)
+        {
+            // Routing decisions, routes and combos get volumes only in whole-link mode.
+            count += network.StaticRoutingDecisions.Values.Count()
+                + routeCount
+                + volumes.tqw().Count();
+        }
+
+        return count;
+    }
+
+    private static void FillSegmentVolumes(VISSIMNetwork network, FlowResult volumes, BuildTracker tracker, Dictionary<long, Dictionary<int, PassByComboVolume>> segmentVolumes, Dictionary<long, Dictionary<int, Dictionary<string, double>>> segmentProfiles)
+    {
+        foreach (LinkConnector connector in tracker.Track(network.LinkConnectorsDict.Values))
+        {
             Dictionary<int, PassByComboVolume> volumeBySegment = new Dictionary<int, PassByComboVolume>();
             Dictionary<int, Dictionary<string, double>> profileBySegment = new Dictionary<int, Dictionary<string, double>>();
             Link3 link = connector as Link3;
@@ -395,6 +429,69 @@
         public FlowResult volumes;
     }
 
+    /// <summary>
+    /// Follows the volume build item by item, so that every loop of the build checks for
+    /// cancellation and moves the progress between StartPercent and EndPercent in the same way.
+    /// </summary>
+    private sealed class BuildTracker
+    {
+        public const int StartPercent = 85;
+        public const int EndPercent = 95;
+
+        private readonly IProgress<int> progress;
+        private readonly CancellationToken cancellationToken;
+        private readonly int totalItems;
+        private int finishedItems;
+        private int reportedPercent = StartPercent;
+
+        public BuildTracker(IProgress<int> progress, CancellationToken cancellationToken, int totalItems)
+        {
+            this.progress = progress;
+            this.cancellationToken = cancellationToken;
+            this.totalItems = totalItems;
+        }
+
+        /// <summary>
+        /// Yields the items unchanged and in order. The token is checked before each item is
+        /// handed out, and an item counts as finished once the consumer asks for the next one.
+        /// </summary>
+        public IEnumerable<T> Track<T>(IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return item;
+                FinishItem();
+            }
+        }
+
+        public void Complete()
+        {
+            ReportPercent(EndPercent);
+        }
+
+        private void FinishItem()
+        {
+            // totalItems cannot be 0 here, because at least this item was counted. The product is
+            // a long so that a large item count does not overflow.
+            finishedItems++;
+            ReportPercent(StartPercent + (int)((long)finishedItems * (EndPercent - StartPercent) / totalItems));
+        }
+
+        private void ReportPercent(int percent)
+        {
+            // Only a value above the last one is sent, so most items report nothing and no value
+            // is repeated.
+            if (progress == null || percent <= reportedPercent)
+            {
+                return;
+            }
+
+            reportedPercent = percent;
+            progress.Report(percent);
+        }
+    }
+
     private sealed partial class ProfileCandidate
     {
         public IReadOnlyDictionary<int, double> profile;
